The black fade, darken and darken-strip overlays cannot be waited on reliably. The black fade gives a delay only to the caller whose request changes what is visible. A nested caller gets 0 even while the overlay is still moving, so it carries on too early. The two darken overlays tell their callers nothing about timing. Let a coroutine request any of the three, shown or hidden, and yield until that overlay has settled, including when someone else's request started the transition. Existing calls must keep their signatures and the delays they return today.

The three overlays go through TransitionCounters so that nested callers can ask for them independently. FadeToBlack passes the request to m_blackFade.Show and hands back the delay, and its summary says that nested calls get 0. Darken and DarkenStrip make the same kind of call on their own counters and drop the result. The class comment promises coroutine helpers that let a caller yield until a fade or wormhole step finishes, but nothing around these three methods offers that for an overlay.

The return value of FadeToBlack answers "did my call start something, and how long does it take", which is not the same as "how long until the screen has settled". The two agree for the caller whose request starts the transition, but not for one who joins while it is still running. Suppose the clock reads 10.0 and one caller shows the black fade, getting 0.25, which is the delay the program's menu test expects for a first show. At 10.1 a second caller also asks for black and gets 0. If it takes that as its waiting time, it proceeds with about 0.15 seconds of the fade still to run and may swap content while the scene is partly visible.

Returning the remaining time from FadeToBlack would be the shortest cure, but it changes an established result. The same menu test expects 0.25, 0, 0 and 0.5 for two shows followed by two hides, and the summary documents the zero. So that method has to keep returning exactly what Show returns. Making Darken and DarkenStrip return a float is tempting too, but it would break any code that passes them as an Action taking a bool, and it would still leave nested callers with a zero.

What is missing is a memory of when the latest transition ends. I keep one end time per overlay, in m_blackFadeEnd, m_darkenEnd and m_darkenStripEnd. They must be separate because the overlays are requested independently, and a wait on the darken strip should not be stretched by a black fade. A small static helper, TransitionEnd, works out the new value: a positive delay gives the current time plus that delay, and a zero delay keeps the end already known. That second half is the heart of it, since a nested request must not erase the end of the transition it has joined.

The recording belongs in the existing methods, not only in the new waiting ones. Other code can go on calling FadeToBlack directly, and a coroutine that joins afterwards still has to learn about that fade. With the recording inside FadeToBlack, Darken and DarkenStrip, the two styles mix freely. FadeToBlackAndWait, DarkenAndWait and DarkenStripAndWait then only make the ordinary request and yield once per frame while the clock is short of the end time.

Taking the same example through the new lines, the first call at 10.0 stores 10.25 and returns 0.25. The second caller uses FadeToBlackAndWait at 10.1; Show gives 0, the stored 10.25 stays, and the coroutine yields until the clock reaches 10.25. If the second caller arrives at 11.0 instead, the stored end is already past and the loop finishes without yielding a frame. A hide that returns 0 because someone else still holds the overlay behaves the same way, which is right because nothing is about to move.

The loop reads the field each frame instead of copying it at the start. If the overlay is reversed while someone waits, the newer transition replaces the end time and the waiter stays until that one is over. I prefer this to waiting for a fixed number of seconds, because the promise is that the overlay has settled, not that a particular request got its full time. It does not promise that the overlay ends up in the state this waiter asked for, since another caller can change it in between.

Because the new helpers are iterators, the request is made when the coroutine first runs, not when the method is called. Once made, it counts like any other, so a show still needs its matching hide, even if the waiting coroutine is stopped. The end times start at 0, so a wait whose request starts nothing does not hang on a fresh instance. These points fit the nesting rules as they stand and need no extra bookkeeping.

I measure with Time.time, which follows the time scale. The overlays probably animate on scaled time as well, but that still has to be checked in TransitionCounter. If they run on unscaled time, a wait begun while the game is paused would outlast the visible transition.

A test should pin the nested case first: show once, advance the clock part of the way, start a second waiting show, and assert that it still yields before the end time and finishes once the clock reaches it. It should also cover a wait that joins a plain FadeToBlack call, a nested request after the fade is over, and a running black fade that leaves a darken wait untouched. The existing sequence of returned delays must hold as it is.

@@ -2,8 +2,9 @@
  * Root of the 3D UI. It holds the combat camera, light groups, card views, deck builder, fades and
  * wormhole effects, with a static Instance set in Awake and cleared in OnDestroy. The black fade,
  * darken and darken-strip overlays go through TransitionCounters, so nested callers can request
- * them independently. The coroutine helpers start a fade or wormhole step and let the caller yield
- * until it finishes.
+ * them independently. The end time of each overlay's latest transition is remembered, so a nested
+ * caller can also wait for one that is already running. The coroutine helpers start a fade, overlay
+ * or wormhole step and let the caller yield until it finishes.
  */
 using Fentera.Effects;
 
@@ -40,6 +41,11 @@
     private Fentera.PostProcess.CameraFade m_cameraFade;
     [SerializeField]
     private AdventureDeckBuilder m_adventureDeckBuilder;
+
+    // Time.time at which the latest transition of each overlay is over.
+    private float m_blackFadeEnd;
+    private float m_darkenEnd;
+    private float m_darkenStripEnd;
 
     private static UI3D m_instance;
     public static UI3D Instance
@@ -111,11 +117,34 @@
     }
 
     /// <summary>
+    /// A delay of 0 means that no new transition started, so the end already known still holds.
+    /// </summary>
+    private static float TransitionEnd(float a_currentEnd, float a_delay)
+    {
+        return a_delay > 0f ? Time.time + a_delay : a_currentEnd;
+    }
+
+    /// <summary>
     /// Returns a transition delay only when this call changes what is visible; nested calls get 0.
     /// </summary>
     public float FadeToBlack(bool a_tf)
     {
-        return m_blackFade.Show(a_tf);
+        float delay = m_blackFade.Show(a_tf);
+        m_blackFadeEnd = TransitionEnd(m_blackFadeEnd, delay);
+        return delay;
+    }
+
+    /// <summary>
+    /// Requests the black fade like FadeToBlack, then waits until it has settled. A nested call
+    /// waits out a transition that an earlier caller started.
+    /// </summary>
+    public IEnumerator FadeToBlackAndWait(bool a_tf)
+    {
+        FadeToBlack(a_tf);
+        while (Time.time < m_blackFadeEnd)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -175,15 +204,33 @@
 
     /// <summary>
     /// Darken and DarkenStrip return no delay; their counters pair show and hide requests the same
-    /// way as the black fade.
+    /// way as the black fade. Use the AndWait versions to yield until the overlay has settled.
     /// </summary>
     public void Darken(bool a_tf)
     {
-        m_darken.Show(a_tf);
+        m_darkenEnd = TransitionEnd(m_darkenEnd, m_darken.Show(a_tf));
+    }
+
+    public IEnumerator DarkenAndWait(bool a_tf)
+    {
+        Darken(a_tf);
+        while (Time.time < m_darkenEnd)
+        {
+            yield return null;
+        }
     }
 
     public void DarkenStrip(bool a_tf)
     {
-        m_darkenStrip.Show(a_tf);
+        m_darkenStripEnd = TransitionEnd(m_darkenStripEnd, m_darkenStrip.Show(a_tf));
+    }
+
+    public IEnumerator DarkenStripAndWait(bool a_tf)
+    {
+        DarkenStrip(a_tf);
+        while (Time.time < m_darkenStripEnd)
+        {
+            yield return null;
+        }
     }
 }
